The context-menu handler can only be registered or removed for the whole built-in extension list at once. The main application already manages the file type on its own, but it has no way to associate or dissociate a single extension, or to find out whether one is currently handled. Callers should be able to pass their own list of extensions, with or without the leading dot, and ask whether a given extension is handled. Removing one extension must not break the others that share this program's file type. Full install and uninstall must behave as they do today.

Today RegistContextMenuHandlers and UnregistContextMenuHandlers take no arguments, and both loop over ExtConst.ALL_EXT. The register loop opens or creates each extension key under HKCR. If the key's default value names a file type, it writes the EvmeLio handler under that type's ShellEx\ContextMenuHandlers. If there is no default value, it points the extension at LanlalorMedia. The unregister loop undoes this. It clears a default value that equals APPTYPE and deletes the handler subkey under whatever type the extension named.

The application side already calls RegistLanlalorMedia and UnregistLanlalorMedia on its own, from its association code. So it is managing the file type separately from the shell server. Once the file type is in place, though, the only way to attach or detach extensions is all of them at once. There is also no way to read back whether a particular extension is covered, for example to show it as checked.

The smallest way to open this up is to give both methods an overload that takes a string array. The existing parameterless methods then pass ExtConst.ALL_EXT to it. Two other routes suggest themselves. One is to pull the loop body out into a per-extension method and have the loops call it. That re-indents and moves every line of both bodies for no gain. The other is to duplicate the loops, which would let the two paths drift apart. With an array overload the loop bodies stay as they are, ShellExt's RegisterServer and UnregisterServer keep calling the same parameterless names, and a caller wanting one extension passes a one-element array.

Extension names from a caller will not always carry the leading dot. A UI may well hold "mp3" rather than ".mp3", and "mp3" under HKCR is a ProgID-style key, not an extension key. Writing there would silently do the wrong thing. So the list is normalised first: a missing dot is prepended. Two kinds of entry would make the code write somewhere other than an extension key, so they are rejected with an ArgumentException. One is an entry that is only "." after normalising. The other is an entry containing a backslash, which CreateSubKey would happily turn into a nested path. A null array or null entry throws ArgumentNullException. All of this runs into a fresh array before the foreach starts, so a bad entry anywhere in the list stops the call before any key is touched. The caller never gets a half-registered list. The entries in ExtConst.ALL_EXT are probably already dotted, because the existing code only makes sense for real extension keys, so normalising them changes nothing.

The real hazard in scoping unregistration is the shared handler. When an extension's default value is LanlalorMedia, the handler it relies on lives at LanlalorMedia\ShellEx\ContextMenuHandlers\EvmeLio. Because registry names ignore case, that is the same key RegistLanlalorMedia writes as shellex\ContextMenuHandlers\EvmeLio. The current loop, after clearing the default value, goes on to look up sub plus the handler path and deletes it if found. The existing comment notes that this is harmless only because UnregisterServer deletes the file type tree before the loop runs. With a caller-supplied list that ordering no longer holds. Removing just one extension while the file type is still present would delete the handler from LanlalorMedia itself. That would take the menu away from every other extension pointed at it, and from the type's own files.

So in the unregister loop the handler-key lookup and delete move inside a check that sub is not APPTYPE. For an extension pointing at this program's type, only the default value is cleared. The shared handler is left to UnregistLanlalorMedia, which removes the whole tree. The old comment about UnregisterServer ordering becomes misleading, so it is replaced with one that states this rule directly. For the full uninstall the outcome is unchanged. Before, the lookup under LanlalorMedia found nothing because the tree was already gone. Now it is not attempted at all. Either way nothing is deleted there. I keep the comparison exactly as it is, sub == APPTYPE, so the same extensions are treated as this program's as before.

The query method is read-only. It normalises the single name the same way, after its own null check so the parameter name in the exception is right. It opens the extension key without write access and reads its default value. It then reports whether sub plus the handler path exists. That means it answers true both for an extension pointed at LanlalorMedia, as long as RegistLanlalorMedia has run, and for one whose own file type carries the handler. This mirrors exactly where registration writes, so a check right after registering reads back what was just written. It closes both keys it opens, and it returns false rather than throwing when the extension key or default value is missing.

Two examples make the difference concrete. Suppose .mp3 has the default value LanlalorMedia and the file type tree exists, and the application removes just "mp3". It becomes ".mp3". The default value is deleted as before. Under the new lines LanlalorMedia\ShellEx\ContextMenuHandlers\EvmeLio is left in place, so .wav and other extensions still pointed at LanlalorMedia keep their menu. If the old loop body were run for that one extension with the tree present, it would find that key and delete it.

Now suppose .txt has the default value txtfile and a caller registers "txt". It becomes ".txt", and the handler is written under txtfile\ShellEx\ContextMenuHandlers\EvmeLio with the braced GUID. Asking whether "txt" is handled then returns true. Unregistering it deletes exactly that subkey and leaves the txtfile default value alone. Registering "wav" where .wav has no default value sets it to LanlalorMedia, just as the full loop does.

That last case has a precondition that the doc comment on the overload has to state. An extension without its own file type gets pointed at LanlalorMedia, which carries the handler only if RegistLanlalorMedia has been called. The application's association code already calls it, so this probably holds in practice, but it is worth saying rather than assuming. I do not make the overload call RegistLanlalorMedia itself. Doing so would rewrite the open command and icon every time a single extension is toggled, and the parameterless path would then do that work twice during RegisterServer.

A test should pin down several things. Registering "mp3" and ".mp3" must touch the same key. A list containing "." or a backslash must throw before any extension in the list is written. Unregistering one extension that points at LanlalorMedia must leave the handler under LanlalorMedia and keep the query true for another such extension. The parameterless pair must still leave the registry as it did, so the existing uninstall test keeps its meaning. An empty array is simply a no-op for both overloads.

@@ -180,10 +180,23 @@
         /// </summary>
         public static void RegistContextMenuHandlers()
         {
+            RegistContextMenuHandlers(ExtConst.ALL_EXT);
+        }
+
+        /// <summary>
+        /// 指定した拡張子に右クリックメニューハンドラを追加するメソッド
+        /// </summary>
+        /// <param name="exts">拡張子の配列(先頭の"."は省略可)</param>
+        /// <remarks>
+        /// 既定のファイルタイプを持たない拡張子はLanlalorMediaファイルタイプに向けられるため、
+        /// 先にRegistLanlalorMediaを呼んでおく必要がある。
+        /// </remarks>
+        public static void RegistContextMenuHandlers(string[] exts)
+        {
             RegistryKey regExtKey = null;
             RegistryKey regSubKey = null;
 
-            foreach (string ext in ExtConst.ALL_EXT)
+            foreach (string ext in NormalizeExts(exts))
             {
                 regExtKey = Registry.ClassesRoot.CreateSubKey(ext);
                 // If the extension's default value names a file type T, the handler goes under
@@ -212,10 +225,19 @@
         /// </summary>
         public static void UnregistContextMenuHandlers()
         {
+            UnregistContextMenuHandlers(ExtConst.ALL_EXT);
+        }
+
+        /// <summary>
+        /// 指定した拡張子の右クリックメニューハンドラの登録を解除するメソッド
+        /// </summary>
+        /// <param name="exts">拡張子の配列(先頭の"."は省略可)</param>
+        public static void UnregistContextMenuHandlers(string[] exts)
+        {
             RegistryKey regExtKey = null;
             RegistryKey regHandlerKey = null;
 
-            foreach (string ext in ExtConst.ALL_EXT)
+            foreach (string ext in NormalizeExts(exts))
             {
                 regExtKey = Registry.ClassesRoot.OpenSubKey(ext, true);
                 if (regExtKey != null && regExtKey.GetValue("") != null)
@@ -229,20 +251,75 @@
                         // stops DeleteValue from throwing when the value is missing.
                         regExtKey.DeleteValue("", false);
                     }
-                    sub = sub + @"\ShellEx\ContextMenuHandlers\EvmeLio";
-                    // UnregisterServer deletes the file type tree before this loop runs. For
-                    // extensions that pointed at it, this lookup therefore finds nothing and no
-                    // delete is attempted.
-                    regHandlerKey = Registry.ClassesRoot.OpenSubKey(sub);
-                    if (regHandlerKey != null)
+                    // The handler under this program's file type is shared by every extension
+                    // pointed at it, so it is never deleted here; it goes away with the file type
+                    // tree in UnregistLanlalorMedia.
+                    if (sub != APPTYPE)
                     {
-                        Registry.ClassesRoot.DeleteSubKey(sub);
+                        sub = sub + @"\ShellEx\ContextMenuHandlers\EvmeLio";
+                        regHandlerKey = Registry.ClassesRoot.OpenSubKey(sub);
+                        if (regHandlerKey != null)
+                        {
+                            Registry.ClassesRoot.DeleteSubKey(sub);
+                        }
                     }
                 }
             }
         }
 
-        #endregion
+        /// <summary>
+        /// 指定した拡張子に右クリックメニューハンドラが登録されているかを調べるメソッド
+        /// </summary>
+        /// <param name="ext">拡張子(先頭の"."は省略可)</param>
+        /// <returns>拡張子の既定のファイルタイプにハンドラがあればtrue</returns>
+        public static bool IsContextMenuHandlerRegistered(string ext)
+        {
+            if (ext == null) throw new ArgumentNullException("ext");
+            ext = NormalizeExts(new string[] { ext })[0];
+            RegistryKey regExtKey = Registry.ClassesRoot.OpenSubKey(ext);
+            if (regExtKey == null) return false;
+            object type = regExtKey.GetValue("");
+            regExtKey.Close();
+            if (type == null) return false;
+            RegistryKey regHandlerKey = Registry.ClassesRoot.OpenSubKey(
+                type.ToString() + @"\ShellEx\ContextMenuHandlers\EvmeLio");
+            if (regHandlerKey == null) return false;
+            regHandlerKey.Close();
+            return true;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region PRIVATEメソッド
+
+        /// <summary>
+        /// 拡張子の配列を先頭に"."の付いた形に揃えるメソッド
+        /// </summary>
+        /// <param name="exts">拡張子の配列</param>
+        /// <returns>揃えた拡張子の配列</returns>
+        private static string[] NormalizeExts(string[] exts)
+        {
+            if (exts == null) throw new ArgumentNullException("exts");
+            // Every entry is checked before the caller touches the registry, so a bad entry
+            // leaves nothing half registered.
+            string[] result = new string[exts.Length];
+            for (int i = 0; i < exts.Length; i++)
+            {
+                if (exts[i] == null) throw new ArgumentNullException("exts");
+                string ext = exts[i];
+                if (!ext.StartsWith(".")) ext = "." + ext;
+                // "." alone, or a name containing a path separator, would write to a key other
+                // than an extension key.
+                if (ext.Length == 1 || ext.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("不正な拡張子です: " + exts[i], "exts");
+                }
+                result[i] = ext;
+            }
+            return result;
+        }
 
         #endregion
     }
